Looking up an element class by name fails for the whole assembly when only some of its types can be loaded. If one type depends on a library that is absent, the lookup can return null even though the wanted class loaded without trouble, and the caller cannot tell this from a name that nobody uses. The lookup should search every type that did load, and one type that cannot be examined should not stop it from reaching the rest. It should still return null when no loaded class carries the name. The documentation should state this behaviour.

GetDocumentElementType already tries to cope with an assembly that loads only in part. It catches ReflectionTypeLoadException around asm.GetTypes() and carries on with e.Types. The intent is plain: use whatever loaded. The trouble is what that array contains. The runtime puts a null in e.Types for every type it could not load, so the array is a mix of usable types and holes, and the present code hands it to the loop as it stands.

The loop then evaluates type.IsClass as its first act on each entry, and it does so before the per-type try begins. On a null entry that is a NullReferenceException, and the only handler left is the outer empty catch, after which the method returns null. So the recovery path defeats itself: the exception that signals a partial load is handled, and the very next hole in the array throws a second one that ends the search. Because everything is swallowed, the caller sees the same null it would get for an unknown name.

Take an assembly whose e.Types is Heading, null, Table, with the two classes tagged "heading" and "table". Asking for "table" today examines Heading, reaches the null, throws, and gives null. Asking for "heading" gives Heading, because the match comes before the hole. The result therefore depends on where the unloadable type happens to sit. With the holes taken out the array is Heading, Table, and the same two requests give Table and Heading.

I want the holes dropped at the point where they arise, not tested for in the loop. Only the ReflectionTypeLoadException branch can produce them, so the knowledge belongs next to that catch. A small private helper, GetLoadedTypes, returns asm.GetTypes() directly in the normal case and a filtered e.Types in the partial one. Array.FindAll does the filtering, needs no new import, and keeps the order of the remaining entries. That matters because the lookup is documented to return the first class with the name.

Swallowing the error per entry alone would also get past a null, by letting the NullReferenceException be thrown and caught once for each hole. I do not like that as the answer, since it uses an exception for a situation that is fully expected after a partial load. Still, the position of the class test is a weakness of its own. If IsClass or IsAbstract ever throws for a real type, that too goes to the outer catch and costs every later type its turn. Moving the test inside the per-type try puts it on the same footing as the attribute read, so such a type is skipped. For ordinary runtime types I expect this to be rare, but it is the same fault: one bad type deciding the outcome for all of them.

Resolving the default assembly has to stay where it is. Assembly.GetCallingAssembly() answers relative to the method that invokes it, so moving it into the helper would make it report this library instead of the user's assembly. For that reason GetLoadedTypes takes the assembly as a parameter and does nothing but load. Any exception other than ReflectionTypeLoadException still leaves the helper and lands in the outer catch, so a total failure to load still gives null.

There are a few edges. If e.Types itself is null the helper returns null, and the existing types != null check handles that as it does now. If every entry is a hole, the filtered array is empty and the lookup gives null, which is correct because nothing loaded. If the wanted class is itself the one that failed to load, the answer is null as well. One consequence deserves mention: where two classes share a name and the first cannot be loaded, the caller now receives the second, where before it got null. That follows from searching what loaded, and I think it is the right reading.

The comment at the top says that errors while loading types or reading attributes lead to null, which will no longer describe a partial load, so it has to change. The method also has no documentation of its own, and a caller needs to know that null covers only the types that loaded. I would state that in a summary and a returns element, along with what a null asm means.

A test does not need a genuinely broken assembly. A stub deriving from Assembly can override GetTypes to throw a ReflectionTypeLoadException built with a chosen Type array. The cases to pin down are a null before the wanted class, a null after it, an array of nothing but nulls, and a name that no loaded class carries. The first must return the class, which it does not today; the second must return it too, and the last two must return null.

@@ -2,8 +2,9 @@
  * Tags classes with one or more names and a text alignment, and finds a class in an assembly by
  * one of those names. GetDocumentElementType walks the assembly's types and skips anything that is
  * not a concrete class. It returns the first class whose ElementNameAttribute list holds the
- * requested name. Errors while loading types or reading attributes are swallowed, and the result
- * is then null.
+ * requested name. When only part of the assembly loads, the types that did load are still
+ * searched, and a type that cannot be examined is passed over. Any other error is swallowed, and
+ * the result is then null.
  */
 using CommonShared.Enumerations;
 using System;
@@ -30,6 +31,16 @@
             Alignment = alignment;
         }
 
+        /// <summary>
+        /// Finds the first concrete class in an assembly that carries the requested name. An
+        /// assembly that loads only in part is searched as far as it loaded, so one type with a
+        /// missing dependency does not hide the others.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <param name="asm">The assembly to search, or null for the calling assembly.</param>
+        /// <returns>
+        /// The class, or null when none of the types that loaded carries the name.
+        /// </returns>
         public static Type GetDocumentElementType(string name, Assembly asm = null)
         {
             try
@@ -37,16 +48,7 @@
                 if (asm == null)
                     asm = Assembly.GetCallingAssembly();
 
-                Type[] types = null;
-
-                try
-                {
-                    types = asm.GetTypes();
-                }
-                catch (ReflectionTypeLoadException e)
-                {
-                    types = e.Types;
-                }
+                Type[] types = GetLoadedTypes(asm);
 
                 if (types != null)
                 {
@@ -54,11 +56,13 @@
 
                     foreach (var type in typeList)
                     {
-                        if (!type.IsClass || type.IsAbstract)
-                            continue;
-
                         try
                         {
+                            // This test sits inside the try so that a type that cannot be
+                            // examined is skipped and does not end the whole search.
+                            if (!type.IsClass || type.IsAbstract)
+                                continue;
+
                             var attr = (ElementNameAttribute[])type.GetCustomAttributes(typeof(ElementNameAttribute), false);
 
                             if ((attr != null) && (attr.Length > 0))
@@ -82,5 +86,24 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded, in GetTypes order.
+        /// </summary>
+        private static Type[] GetLoadedTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds a null for every type that failed to load.
+                if (e.Types == null)
+                    return null;
+
+                return Array.FindAll(e.Types, type => type != null);
+            }
+        }
     }
 }
